Once a range filter has a value, the header badge shows it (for example "5 - 10"), but there is no quick way to drop that one range. The user has to open the accordion and empty both inputs one at a time, and the parent page is not told that the range went away. Range filters should optionally offer a one-click clear next to the badge. It should empty both ends rather than restore the default values, leave the accordion as it was, and let the hosting page react, for example by re-running its query. Existing usages must render exactly as they do today.

The component keeps the current range in `_StartValue` and `_EndValue` and mirrors every change into `FilterContext.Filters` through `String_StartValueChanged` and `String_EndValueChanged`. In the header, the badge appears while `_StartValue != null || _EndValue != null` and shows the start value, followed by " - " and the end value when there is one. That is the only visible sign that the filter is active, and nothing next to it lets the user act on it. Clearing today means opening the body and deleting both inputs. For number inputs each keystroke goes through `oninput` with `e.Value?.ToString()`, so deleting probably leaves empty strings rather than nulls, and the badge may remain with blank text.

A reset already exists, but only as `ResetFilters`, which the context calls through the registered `FilterEvent`. Its default path (`setToDefault` true) restores the `StartValue` and `EndValue` parameters, which is not what "clear" means when a page seeds the filter with defaults. The `false` path is what I need: it sends both values through the change methods as null, which rewrites the context entry, and then calls `StateHasChanged`. I will reuse `ResetFilters(false)` rather than set the fields directly. The context entry then gets rebuilt exactly as it would for any other change, a subclass overriding `ResetFilters` still takes part, and no second copy of the remove-and-add logic appears.

The button belongs in the header beside the badge, because that is where the user sees the value. Putting it in the body would mean opening the accordion just to clear it, and the point is to avoid that. The header's clickable div already has an `onclick` bound to `ToggleAccordion`, so a nested button would also toggle the accordion when the click bubbles up. I will stop propagation on the button's `onclick` with `AddEventStopPropagationAttribute`, so clearing leaves `IsOpen` unchanged.

Sequence numbers are the other constraint. The header uses 0 to 18 and the body starts at 20, so only 19 is free between them, and a button needs about eight frames. Renumbering the whole body would touch many unrelated lines. Instead I will render the button as a `RenderFragment` through `builder.AddContent(19, (RenderFragment)BuildClearButton)`. A fragment gets its own region with its own sequence space, so inside `BuildClearButton` the numbers can start again at 0 and stay constant, which matches the existing comment that they must not be computed at runtime.

The feature stays opt-in. `ShowClearButton` defaults to false, so components opened with no extra parameters, as the existing component tests do, produce the same markup as today. I also add `ClearButtonTitle`, defaulting to "Clear", for the button's title and aria-label. The glyph alone is not accessible, and pages with localized captions will want to pass their own text. I am not routing it through `Localizer`, because I would have to invent a resource key.

The host page probably needs to know when the range is cleared, because updating `FilterContext.Filters` alone does not re-run any query. `OnCleared` is an `EventCallback` raised after `ResetFilters(false)` completes, so at that point the context already holds the emptied entry. Because it is an `EventCallback`, an unset parameter is a no-op, and a set one re-renders the receiver. I keep it specific to the button. An external reset through `ResetAction` does not raise it, since the code that triggers that reset already knows it did so.

The badge condition and the button condition are the same test, so I pull it into a `HasRange` property and use it for the `if` around the badge. The button sits inside that same block, after the badge is closed, and renders only when `ShowClearButton` is also true. This keeps the two from drifting apart, and `HasRange` evaluates exactly as the old inline condition did, so badge visibility does not change. An empty string still counts as a value. After a user deletes typed digits, the badge and the button may both still show, and the button then turns the pair into true nulls, which is arguably the cleanest way out of that state.

Take a filter with default parameters and the stored pair ("5", "10"). Today the header shows "5 - 10", and the only way back is editing both inputs. With `ShowClearButton` set, one click runs `ResetFilters(false)`. The start call writes the entry (null, "10"), then the end call writes (null, null). After that the context holds a single entry for the name with both values null, `HasRange` is false, so neither the badge nor the button renders, and `OnCleared` fires once.

Now take a filter declared with `StartValue` "1" and `EndValue` "100", whose user has narrowed it to ("20", "30"). A context-driven reset with the default argument returns it to ("1", "100"). The clear button instead leaves (null, null). That difference is deliberate and belongs in the parameter's doc comment, so nobody expects the button to behave like the context reset.

Some edge cases. When both values are already null, nothing renders, so the clear action cannot run on an empty filter. The context entry after clearing still exists with null values, consistent with the existing note that the change methods add the entry even when both values are null. Clearing does not touch `SetFilterEvents` or `RegisterOpenEvent`, so `Dispose` is unaffected. Because `ClearRange` runs through an `EventCallback`, the component re-renders anyway, and the explicit `StateHasChanged` inside `ResetFilters` is harmless. I make `ClearRange` protected virtual like the other handlers, so subclasses can extend it.

Besides the new members, the class header comment and the `ResetFilters` summary need a sentence each. The header comment should say that the optional clear button exists and that it empties the range. The summary should note that the clear button is a caller of the `false` path. Everything else in the file, including the body inputs and their sequence numbers, stays as it is.

A test should pin down several things. With default parameters the header markup has no button. With `ShowClearButton` true and a seeded pair, exactly one button appears after the badge, and clicking it leaves one `Filtre` for the name with both values null. The same click does not change whether the body has the `show` class, and `OnCleared` is invoked exactly once. With `ShowClearButton` true and both values null, the button does not appear.

@@ -5,7 +5,8 @@
  * Name or, failing that, from the StartValue and EndValue parameters. Every value change goes
  * through String_StartValueChanged or String_EndValueChanged, which replace this filter's entry in
  * FilterContext.Filters with the current pair. Dispose takes the registrations back out of the
- * context.
+ * context. When ShowClearButton is set, a clear button next to the badge empties both values in
+ * one click and raises OnCleared.
  */
 using QUAVINEXModels.Models.Api;
 using Client.Components.General;
@@ -35,11 +36,30 @@
 		[Parameter] public string EndValue { get; set; }
 		[Parameter] public InputGroupType InputType { get; set; } = InputGroupType.AllowAll;
 		/// <summary>
+		/// When true, a clear button is rendered next to the badge while a range is set. Clicking it
+		/// empties both values (unlike a default reset, it does not fall back to StartValue and
+		/// EndValue) and leaves the accordion open or closed as it was.
+		/// </summary>
+		[Parameter] public bool ShowClearButton { get; set; } = false;
+		/// <summary>
+		/// Text used as the title and aria-label of the clear button.
+		/// </summary>
+		[Parameter] public string ClearButtonTitle { get; set; } = "Clear";
+		/// <summary>
+		/// Raised after the clear button has emptied the range and rewritten the context entry, so
+		/// a parent can re-run its query.
+		/// </summary>
+		[Parameter] public EventCallback OnCleared { get; set; }
+		/// <summary>
 		/// _StartValue and _EndValue hold the current values shown in the inputs and the badge; the
 		/// StartValue and EndValue parameters serve only as defaults at startup and on reset.
 		/// </summary>
 		public string _StartValue { get; set; }
 		public string _EndValue { get; set; }
+		/// <summary>
+		/// True while either value is set; drives both the badge and the clear button.
+		/// </summary>
+		protected bool HasRange => _StartValue != null || _EndValue != null;
 		[Inject] IStringLocalizer<Resource> Localizer { get; set; }
 		[Inject] PermissionManager permissionManager { get; set; }
 		[Inject] NavigationManager Navigation { get; set; }
@@ -90,7 +110,8 @@
 
 		/// <summary>
 		/// With setToDefault false both values become null; with true they return to the StartValue
-		/// and EndValue parameters. Either way the change methods rewrite the context entry.
+		/// and EndValue parameters. Either way the change methods rewrite the context entry. The
+		/// clear button uses the false path.
 		/// </summary>
 		protected virtual async Task ResetFilters(bool setToDefault = true)
 		{
@@ -198,6 +219,34 @@
 		{
 			IsOpen = true;
 			StateHasChanged();
+		}
+
+		/// <summary>
+		/// Handler of the clear button. It resets to empty values rather than to the defaults,
+		/// then notifies the parent.
+		/// </summary>
+		protected virtual async Task ClearRange()
+		{
+			await ResetFilters(false);
+			await OnCleared.InvokeAsync();
+		}
+
+		/// <summary>
+		/// Renders the clear button in its own region, so its sequence numbers do not collide with
+		/// those of the surrounding tree. Click propagation is stopped so the header's
+		/// ToggleAccordion does not also run.
+		/// </summary>
+		private void BuildClearButton(RenderTreeBuilder builder)
+		{
+			builder.OpenElement(0, "button");
+			builder.AddAttribute(1, "type", "button");
+			builder.AddAttribute(2, "class", "btn btn-sm btn-link p-0 me-2");
+			builder.AddAttribute(3, "title", ClearButtonTitle);
+			builder.AddAttribute(4, "aria-label", ClearButtonTitle);
+			builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearRange));
+			builder.AddEventStopPropagationAttribute(6, "onclick", true);
+			builder.AddContent(7, "×");
+			builder.CloseElement();
 		}
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -226,12 +275,18 @@
 			builder.CloseComponent();
 			// The badge summarises the active range: ("5", "10") shows "5 - 10", ("5", null) shows
 			// "5", and (null, "10") shows " - 10" because a null string concatenates as empty.
-			if (_StartValue != null || _EndValue != null)
+			if (HasRange)
 			{
 				builder.OpenElement(16, "span");
 				builder.AddAttribute(17, "class", "badge badge-primary me-2");
 				builder.AddContent(18, _StartValue + (_EndValue != null ? " - " + _EndValue : ""));
 				builder.CloseElement();
+				// The clear button follows the badge and only appears while there is something to
+				// clear.
+				if (ShowClearButton)
+				{
+					builder.AddContent(19, (RenderFragment)BuildClearButton);
+				}
 			}
 			builder.CloseElement();
 			builder.CloseElement();
